When a country button works out whether that country's mega item has been found, the same eight-line true/false branch is written out twelve times, once per country, and each copy carries its own bare 7 for the mega item's slot. This buries the three facts that differ between countries and makes one wrong copy easy to miss. Make each country's handling short enough to compare at a glance, and state the mega item's position in a single place. Country ids, the found flag and the selected card country must stay exactly as they are for all twelve countries.

CountryCheck is a switch over whichcountry with one case for each of the twelve countries. Every case does three things: it stores a number in TravelInfo.WhichCountryID, it decides TravelInfo.MegaFound from one entry of that country's array on ItemsFound, and it sets CardHandler.whichcountry to the matching value. Only the array name, the id and the card country vary from case to case.

The middle step takes up nearly all of the space. It tests whether entry 7 is greater than zero, assigns true inside one pair of braces, and assigns false inside another. That is eight lines to store the result of a comparison that is already a boolean. Over twelve countries it comes to ninety-six lines that say nothing new after the first eight.

The cost is in reading and in changing. The danger in a switch like this is a case that reads its neighbour's array or has its two assignments swapped, and such a slip would compile without complaint. I find no such slip in the present cases, but to establish that I have to compare twelve blocks whose useful content is one identifier each. When the id, the array and the card country sit on three consecutive lines, a mismatch stands out.

The literal 7 is the second half of the problem. It appears in all twelve conditions, and nothing at the point of use says what it stands for; the comment above the method has to explain it. If the mega item ever moved to another position, twelve conditions would need the same correction, and missing one would leave a single country reporting the wrong thing.

So I assign the comparison straight to the flag in each case, and I give the slot a name, MegaItemSlot, as a private constant with the value 7. The Egypt case then sets id 2, stores whether EgyptItems[MegaItemSlot] is above zero, and selects the egypt card. The other eleven have the same shape. The constant stays private because only this method needs it, so the class offers nothing new to the rest of the program.

Take Egypt with 3 in entry 7. Under the present lines the id becomes 2, the condition 3 > 0 holds, the first branch stores true, and the card country becomes egypt. Under the new lines the id becomes 2, the expression 3 > 0 evaluates to true and is stored, and the card country becomes egypt. All three results match, and they are written in the same order.

Now take Retro with 0 in entry 7, chosen while MegaFound still holds true from an earlier country. At present 0 > 0 fails and the else branch stores false. The new assignment stores the value of 0 > 0, which is also false. This is the case to be careful about: keeping only the positive branch would also be shorter, but it would leave the stale true in place. A direct assignment always overwrites the flag, so it keeps the reset that the else branch provides.

The boundary itself does not move. The test is strictly greater than zero, so 1 counts as found, and 0 does not. A negative entry, if one could ever occur, would count as not found both before and after. I keep the operator as it is and do not switch to a test for inequality with zero, because that would treat a negative entry differently.

An array that is too short behaves the same as well. The id is assigned before the array is read, so with fewer than eight entries the read throws after WhichCountryID has changed and before the flag and the card country are touched. The new statement sits in the same position between the other two, so the partial state left behind is identical. I do not add a length check, since that would hide a setup mistake that fails loudly today.

I considered going further and replacing the switch with arithmetic on the enum, because each id is the enum position plus one. It is tempting, but the explorer scene code assigns whichcountry by casting an integer to the enum. A value outside the twelve matches no case today and changes nothing, whereas a computed id would be written regardless. Explicit ids also let a reader check each case without counting enum members, so I leave those lines alone.

A lookup table of arrays indexed by country is another option. It would need the element type of the ItemsFound arrays spelled out here, and it would hold references taken when the table is built. If ItemsFound ever replaces an array, perhaps when it loads saved progress, the table would keep reading the old one. I would have to check that before relying on it. Reading the static member inside the case, as the code does now, avoids the question altogether.

A helper method that takes the id, the flag and the card country would shrink each case to a single call. I decide against it because the helper would only forward three assignments, and a bare number and a boolean side by side in an argument list say less than the named targets do. Three plain assignments per case are short enough, and they keep the destination of every value visible.

The comment on CountryCheck has to follow. It describes the flag in terms of slot 7 and gives EgyptItems[7] as its example, which would remain true but would put the number back in a second place. I word it around MegaItemSlot and move the remark about needing at least eight entries to the constant, where that requirement comes from. Anyone who changes the position then finds the size requirement right beside it.

A test should pin the mapping for every country and not just a sample, since a mismatched case is the real risk in touching all twelve. For each enum value it should put a positive number in entry 7 of that country's array only, then expect the right id, a true flag and the right card country. A second pass with that entry at 0, the neighbouring entries positive and the flag already true should end with false. CountryCheck is private, so such a test probably has to go through the button's press handler with a minimal scene in place.

@@ -102,6 +102,9 @@
 
     private Transform ShineGO;
 
+    //Slot of the mega item in every country's ItemsFound array, so each array needs at least eight entries
+    private const int MegaItemSlot = 7;
+
     /// <summary>
     /// The percentages of each requirement still missing and their rounded mean, all written by
     /// Update.
@@ -204,9 +207,9 @@
 
     /// <summary>
     /// Every case follows one pattern: the id is the enum position plus one, and MegaFound is true
-    /// only when slot 7 of that country's ItemsFound array is above zero. CardHandler.whichcountry
-    /// gets the matching country. For example, Egypt sets id 2 and reads EgyptItems[7], so each
-    /// array needs at least eight entries.
+    /// only when the MegaItemSlot entry of that country's ItemsFound array is above zero.
+    /// CardHandler.whichcountry gets the matching country. For example, Egypt sets id 2 and reads
+    /// EgyptItems[MegaItemSlot].
     /// </summary>
     private void CountryCheck()
     {
@@ -214,146 +217,62 @@
         {
             case WhichCountry.China:
                 TravelInfo.WhichCountryID = 1;
-                if(ItemsFound.chinaItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.chinaItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.china;
                 break;
             case WhichCountry.Egypt:
                 TravelInfo.WhichCountryID = 2;
-                if (ItemsFound.EgyptItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.EgyptItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.egypt;
                 break;
             case WhichCountry.Spain:
                 TravelInfo.WhichCountryID = 3;
-                if (ItemsFound.SpainItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.SpainItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.spain;
                 break;
             case WhichCountry.England:
                 TravelInfo.WhichCountryID = 4;
-                if (ItemsFound.EnglandItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.EnglandItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.england;
                 break;
             case WhichCountry.America:
                 TravelInfo.WhichCountryID = 5;
-                if (ItemsFound.AmericaItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.AmericaItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.america;
                 break;
             case WhichCountry.Russia:
                 TravelInfo.WhichCountryID = 6;
-                if (ItemsFound.RussiaItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.RussiaItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.russia;
                 break;
             case WhichCountry.Peru:
                 TravelInfo.WhichCountryID = 7;
-                if (ItemsFound.PeruItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.PeruItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.peru;
                 break;
             case WhichCountry.Greece:
                 TravelInfo.WhichCountryID = 8;
-                if (ItemsFound.GreeceItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.GreeceItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.greece;
                 break;
             case WhichCountry.Italy:
                 TravelInfo.WhichCountryID = 9;
-                if (ItemsFound.ItalyItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.ItalyItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.italy;
                 break;
             case WhichCountry.Skull:
                 TravelInfo.WhichCountryID = 10;
-                if (ItemsFound.SkullItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.SkullItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.skull;
                 break;
             case WhichCountry.Dino:
                 TravelInfo.WhichCountryID = 11;
-                if (ItemsFound.DinoItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }
+                TravelInfo.MegaFound = ItemsFound.DinoItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.dino;
                 break;
             case WhichCountry.Retro:
                 TravelInfo.WhichCountryID = 12;
-                if (ItemsFound.RetroItems[7] > 0)
-                {
-                    TravelInfo.MegaFound = true;
-                }
-                else
-                {
-                    TravelInfo.MegaFound = false;
-                }     
+                TravelInfo.MegaFound = ItemsFound.RetroItems[MegaItemSlot] > 0;
                 CardHandler.whichcountry = CardHandler.Country.retro;
                 break;
         }
